The consumer and producer counters reported to clients can drift from the real connection list. Detaching a server connection lowers its counter even when that connection was never listed, was already removed, or the core is stopped, so a repeated detach can push a count below zero. The counts should always describe exactly the connections currently held, and read 0 while the server is stopped.

Today serverConnectionDetach does two independent things under serverConnectionsLockHandle. It removes the connection only if serverConnections is non-null and contains it. Then, whenever the argument is non-null, it decrements serverConnections_ConsumerCount or serverConnections_ProducerCount according to ConnectionType. The decrement does not depend on whether anything was removed. A connection that detaches twice, one detached after closeConnections has set the list to null, or one that was never attached because attach refused it all lower a counter for an entry that is not there. Attach is stricter: it only counts what it actually adds. Because the counters are never reset, an error made during one enable carries into the next.

Here is an example. One Consumer is attached, so the consumer count is 1 and getServerConnectionCount returns 1. If its teardown calls serverConnectionDetach twice, the present lines give 0 and then -1. ServerCommands would then send -1, cast to uint, as the consumer count. With the new lines the first call removes the entry and gives 0. On the second call Contains is false, so nothing changes and the count stays 0.

Gating the decrement on a successful removal fixes the double counting, but it has a side effect. When closeConnections clears and nulls the list, connections whose detach arrives later can no longer lower the counters. With two Producers listed at shutdown, the producer count would then stay at 2 while getServerConnectionCount reports 0. So closeConnections must reset both counters to 0 inside the same lock where it nulls serverConnections. The counters and the list then become empty together, and no thread that holds serverConnectionsLockHandle can observe one without the other. I prefer this to resetting in openConnections, which would leave stale non-zero counts visible for the whole time the server is disabled. I also prefer it to recounting by ConnectionType on every read, because that would change how ServerCommands reads the public fields.

I keep the logging as it is. A null argument still logs "serverConnectionDetach() failed.", and an unknown type still logs its own message. Detaching an unlisted connection, or detaching while the list is null, stays silent as before. Detach during shutdown is probably routine, and I do not want to turn it into error noise. An unknown type is now logged only when it was actually removed, which matches attach, since attach only logs it when it adds the entry. The counter field comment currently says the values carry over from one enable to the next, and the detach summary says it decrements after a conditional removal. Both become false, so I correct them.

A test should pin down four cases. Attaching one Consumer and detaching it twice leaves the count at 0. Detaching a connection that was never attached leaves both counters unchanged. A null argument changes nothing and logs. After closeConnections, both counters read 0, and a detach arriving afterwards keeps them at 0. If closeConnections throws before it reaches the server-connection lock, the counters are still not reset. That case is already a logged failure of the whole close and stays as it is.

@@ -30,9 +30,9 @@
         public static volatile object serverConnectionsLockHandle = new object();
         public static volatile ArrayList serverConnections;
         /// <summary>
-        /// Changed only by attach and detach while holding serverConnectionsLockHandle. They are
-        /// not reset by openConnections or closeConnections, so their values carry over from one
-        /// enable to the next.
+        /// Changed by attach and detach only for entries they actually add to or remove from
+        /// serverConnections, and reset to 0 by closeConnections when it drops the list, all while
+        /// holding serverConnectionsLockHandle. They therefore read 0 while the core is stopped.
         /// </summary>
         public static volatile int serverConnections_ConsumerCount = 0;
         public static volatile int serverConnections_ProducerCount = 0;
@@ -185,6 +185,10 @@
                     }
                     serverConnections.Clear();
                     serverConnections = null;
+                    // The counters describe only the entries in serverConnections, so they drop
+                    // to 0 together with the list; a detach arriving later changes nothing.
+                    serverConnections_ConsumerCount = 0;
+                    serverConnections_ProducerCount = 0;
                     DynoServer.logger.TYPE_Debug("ServerConnections Closed");
                 }
             }
@@ -299,9 +303,10 @@
         }
 
         /// <summary>
-        /// Removes the connection if it is listed, then decrements the consumer or producer counter
-        /// that matches its ConnectionType. A null argument is logged, and an unknown type is
-        /// logged without changing either counter.
+        /// Removes the connection if it is listed and, only then, decrements the consumer or
+        /// producer counter that matches its ConnectionType. An unlisted connection, or a call
+        /// while the core is stopped, changes nothing. A null argument is logged, and a removed
+        /// connection of unknown type is logged without changing either counter.
         /// </summary>
         public static void serverConnectionDetach(ServerConnection connectionToDetach)
         {
@@ -309,13 +314,14 @@
             {
                 lock (serverConnectionsLockHandle)
                 {
-                    if ((serverConnections != null) && (serverConnections.Contains(connectionToDetach) == true))
+                    if (connectionToDetach == null)
+                    {
+                        DynoServer.logger.TYPE_Error("serverConnectionDetach() failed.");
+                    }
+                    else if ((serverConnections != null) && (serverConnections.Contains(connectionToDetach) == true))
                     {
                         serverConnections.Remove(connectionToDetach);
-                    }
-                    
-                    if (connectionToDetach != null)
-                    {
+
                         switch (connectionToDetach.ConnectionType)
                         {
                             case DiscoveryData.ClientTypes.Consumer:
@@ -330,10 +336,6 @@
                                 DynoServer.logger.TYPE_Error("serverConnectionDetach() failed - Detaching unknown type.");
                                 break;
                         }
-                    }
-                    else
-                    {
-                        DynoServer.logger.TYPE_Error("serverConnectionDetach() failed.");
                     }
                 }
             }
